The two time border values in the account re-coding rule editor, the one for the result account's start value and the one for the re-coding itself, are each described in full on their own. Their allowed range is typed out separately in both, and a comment on the defaults for a new rule repeats the same numbers. Someone adjusting the range could easily change one field and miss the other. The range should be stated once and the shared description kept in one place. Labels, tooltips, text ids, limits and defaults must stay exactly as they are today.

The editor has two time span fields, Header.startBorderValueXMLCoded and Header.borderValueXMLCoded. Each builds its own TimeSpanValueDescription, setting the same six properties in the same order. Four of those differ between the fields: Label, ToolTip, LabelTextId and ToolTipTextId. The other two, Min and Max, are identical expressions, giving minus one hundred hours and plus one hundred hours in both places.

So the range is a single decision written as four literals, and the comment above the defaults for a new rule states it a fifth time in prose. Nothing ties these together. If someone widens the range for the re-coding limit and overlooks the start value, the code still compiles and the two fields quietly accept different ranges, while the comment describes at most one of them.

I want a constant, BorderValueLimitHours, to hold the number, and a small private helper, CreateBorderValueDescription, to build the value description from the four texts. The constant alone would settle the number but leave two copies of the initializer that still have to agree on how it is used, including the negation for the lower bound. With the helper, the two fields differ only in what really distinguishes them, and the symmetry of the range is expressed in one spot.

I considered letting the helper build the whole field description, with FieldName, TSValueTypeName and ResourceTypeName included. I prefer to stop at the value description. The surrounding list is written as one field initializer after another, each showing its name and type at the top, and keeping that shape lets a reader scan the fields in order. I also notice that each tooltip text id is the label text id with _ToolTip appended, so the helper could derive it. I pass both ids whole instead, because text ids are the sort of thing people search for when they work on translations, and a concatenated id would not be found that way.

For the start value field, the present code yields the label "Gränsvärde för resultatkontots startvärde" with Min at -100 hours and Max at 100 hours. With the helper, the same label goes in as the first argument, Min becomes TimeSpan.FromHours(-BorderValueLimitHours), which is -100 hours, and Max becomes TimeSpan.FromHours(BorderValueLimitHours), which is 100 hours. The field labelled "Gränsvärde för omkontering" works out the same way. I make the constant an int so that the calls receive the same kind of argument as the literals do now.

The helper returns a new object on every call, just as the inline initializers do, so the two fields never share a description instance or its TSTimeSpan limits. A constant also brings no static field initialisation with it, so the static constructor, which registers the operation names, is not affected. The helper is private and static, and Create keeps its signature, so the rule control that constructs the editor and passes it a uri and the term editor carries on unchanged.

The main hazard is that the helper takes four strings in a row, so swapping two of them would compile without complaint. I keep the parameters in the same order as the properties in the present initializers, label, tooltip, label id, tooltip id, so that each call can be compared with them directly. The tooltips contain explicit \r\n sequences, and one has a space before its first line break; those have to be carried over character for character. The comment on the defaults should refer to the constant rather than repeat the numbers, or it would become the one remaining place that can go stale.

A useful test would create the editor and check, for both border fields, that the limits are -100 and 100 hours and that the label, tooltip and both text ids are the expected strings. That covers the range as well as the argument order. How easily the fields can be reached on the object that CreateItemDescription returns still has to be checked; if they are awkward to get at, comparing the serialized description before and after would probably serve as well.

@@ -14,6 +14,11 @@
     /// </summary>
     public class AccountCodingRuleEditor
     {
+        /// <summary>
+        /// Largest border value, in hours, that can be entered in either direction from zero.
+        /// </summary>
+        private const int BorderValueLimitHours = 100;
+
         static AccountCodingRuleEditor()
         {
             // The static constructor registers the display names for every AccountCodingOperation
@@ -59,7 +64,7 @@
                     if (r == null)
                     {
                         // The defaults match the field limits below. Both border values are zero,
-                        // inside the allowed -100 to 100 hours. The order is 0, the allowed
+                        // within BorderValueLimitHours in both directions. The order is 0, the allowed
                         // minimum. The terms array is empty, not null.
                         return new AccountCodingRuleConfiguration()
                         {
@@ -198,30 +203,22 @@
                                 ResourceTypeName = typeof(AccountCodingRuleConfiguration).FullName,
                                 FieldName = "Header.startBorderValueXMLCoded",
                                 TSValueTypeName = "PRITANEX.Shared.Items.TSTimeSpan",
-                                ValueDescription = new TimeSpanValueDescription()
-                                {
-                                    Label = "Gränsvärde för resultatkontots startvärde",
-                                    Min = new TSTimeSpan(TimeSpan.FromHours(-100)),
-                                    Max = new TSTimeSpan(TimeSpan.FromHours(100)),
-                                    ToolTip = "Resultatkontots värde justeras om dess startvärde har\r\nrätt förhållande till angivet värde, enligt vad som angetts\r\nav parametern 'Ange operation'.",
-                                    LabelTextId = "Text_Editor_AccountCodingRuleConfiguration_Header_StartBorderValueXMLCoded",
-                                    ToolTipTextId = "Text_Editor_AccountCodingRuleConfiguration_Header_StartBorderValueXMLCoded_ToolTip"
-                                }
+                                ValueDescription = CreateBorderValueDescription(
+                                    "Gränsvärde för resultatkontots startvärde",
+                                    "Resultatkontots värde justeras om dess startvärde har\r\nrätt förhållande till angivet värde, enligt vad som angetts\r\nav parametern 'Ange operation'.",
+                                    "Text_Editor_AccountCodingRuleConfiguration_Header_StartBorderValueXMLCoded",
+                                    "Text_Editor_AccountCodingRuleConfiguration_Header_StartBorderValueXMLCoded_ToolTip")
                             },
                             new SimpleClientEditorFieldDescription()
                             {
                                 ResourceTypeName = typeof(AccountCodingRuleConfiguration).FullName,
                                 FieldName = "Header.borderValueXMLCoded",
                                 TSValueTypeName = "PRITANEX.Shared.Items.TSTimeSpan",
-                                ValueDescription = new TimeSpanValueDescription()
-                                {
-                                    Label = "Gränsvärde för omkontering",
-                                    Min = new TSTimeSpan(TimeSpan.FromHours(-100)),
-                                    Max = new TSTimeSpan(TimeSpan.FromHours(100)),
-                                    ToolTip = "Resultatkontots värde justeras mot gränsvärdet. \r\nOm resultatkontotsvärde skall ökas måste ursprungsvärdet \r\nvara mindre än gränsvärdet för att omkontering skall ske.\r\nOm resultatkontotsvärde skall minskas måste ursprungsvärdet\r\nvara större än gränsvärdet för att omkontering skall ske.",
-                                    LabelTextId = "Text_Editor_AccountCodingRuleConfiguration_Header_BorderValueXMLCoded",
-                                    ToolTipTextId = "Text_Editor_AccountCodingRuleConfiguration_Header_BorderValueXMLCoded_ToolTip"
-                                }
+                                ValueDescription = CreateBorderValueDescription(
+                                    "Gränsvärde för omkontering",
+                                    "Resultatkontots värde justeras mot gränsvärdet. \r\nOm resultatkontotsvärde skall ökas måste ursprungsvärdet \r\nvara mindre än gränsvärdet för att omkontering skall ske.\r\nOm resultatkontotsvärde skall minskas måste ursprungsvärdet\r\nvara större än gränsvärdet för att omkontering skall ske.",
+                                    "Text_Editor_AccountCodingRuleConfiguration_Header_BorderValueXMLCoded",
+                                    "Text_Editor_AccountCodingRuleConfiguration_Header_BorderValueXMLCoded_ToolTip")
                             },
                             new SimpleClientEditorFieldDescription()
                             {
@@ -303,5 +300,23 @@
                 }
             }.CreateItemDescription();
         }
+
+        /// <summary>
+        /// Describes a border value field. The border values share the same limits, so only the
+        /// texts and their ids differ between them.
+        /// </summary>
+        private static TimeSpanValueDescription CreateBorderValueDescription(
+            string label, string toolTip, string labelTextId, string toolTipTextId)
+        {
+            return new TimeSpanValueDescription()
+            {
+                Label = label,
+                Min = new TSTimeSpan(TimeSpan.FromHours(-BorderValueLimitHours)),
+                Max = new TSTimeSpan(TimeSpan.FromHours(BorderValueLimitHours)),
+                ToolTip = toolTip,
+                LabelTextId = labelTextId,
+                ToolTipTextId = toolTipTextId
+            };
+        }
     }
 }
